The format definition names the identifiers, field counts and field positions of the data, column description and count records, but cannot say whether the fields of a table line actually form such a record. The table reader therefore spells out that check itself and repeats the identifier literals. We want the definition to answer this for all three record kinds, and to tell for a count record whether it counts a given kind of record. Letter case must not matter, as in the reader today. Existing names, values and reader behaviour stay as they are.

The nested classes describe each record kind only as loose values. For a data record there is ID "DA" and ID_INDEX 0, for a column description ID "MM", ID_INDEX 0 and FIELD_COUNT 11, and for a count record ID "ZA" with its target at index 1 and its count at index 2. What is missing is the rule that ties these values together: how many fields a line must have and which of them must carry the identifier before it counts as that record.

Because the rule has no home, it sits in TcTableReader, and in a form that drifts easily. The reader takes ID_INDEX from here but compares with the literals "MM" and "DA" written out again, and it combines the column description's field count with the identifier check in a separate condition. The ID constants exist for exactly that comparison, so the format is effectively defined in two places. That is the need I want to settle: the definition should own the recognition, not only its ingredients.

I give each of the three record classes an IsRecord method that takes the split fields. It belongs beside the constants it reads, so someone changing a field count or an identifier sees the check that depends on it. A single classifier returning an enum is the obvious alternative, but the reader asks yes-or-no questions about one expected kind at a time, and an enum would add a type and a value for unknown lines without making those questions simpler. I also prefer methods on the existing classes to a separate helper, since a helper would split the format definition once more.

The comparison has to be chosen with care. The reader uses StringComparison.InvariantCultureIgnoreCase, so I keep precisely that, in one private IsIdentifier method on TcTable which the nested classes can call. An ordinal comparison would be the more usual choice for fixed tokens, but it could treat a field containing characters that a culture comparison ignores differently, and then replacing the reader's own check would quietly change what it accepts. Matching its rule keeps that later replacement safe.

The field counts differ by kind. The reader accepts a data line only when it has more than one field, so I express that as MINIMUM_FIELD_COUNT 2: the identifier plus at least one value. A column description needs exactly FIELD_COUNT fields, which is the same combination the reader demands when it reads one. A count record needs exactly three. In every method the count is tested before any field is read, so an empty list gives false and never runs into an index error.

Count records deserve one question more. Their second field says what is being counted, yet the reader returns the parsed value at COUNT_INDEX, and whether it looks at the target elsewhere still has to be checked. IsRecordFor answers whether a line is a count record and its target is the given identifier, so a caller expecting the number of data records can tell that a count of column descriptions is not it. It builds on IsRecord, so the length and the leading identifier are covered as well.

Take the fields "ZA", "MM" and "12". Today these lines offer only the positions, and parsing the value at COUNT_INDEX yields 12 whichever kind the caller had in mind. With the new methods TcCount.IsRecord gives true, IsRecordFor with "MM" gives true and IsRecordFor with "DA" gives false. Now take a line starting with "mm" that has ten fields: the identifier matches despite the lower case, but TcColumnDescription.IsRecord gives false because ten is not FIELD_COUNT. With eleven fields the same line gives true.

Nothing that callers use today changes. All constants and static fields keep their names and values, and the new members only come on top, so the reader and the writer compile and behave as before. Moving the reader over to the new methods is a separate step. They take IList<string>, which probably fits the reader's Fields as it stands, since it is already used through Count and an index, but that has to be confirmed when the reader switches. The opening comment calls this a holder of literals only, so it needs a sentence about the recognition too, and the file needs the System and System.Collections.Generic imports.

Tests should pin down the boundaries: a data line with one field is refused and one with two is accepted, a column description is refused with ten and twelve fields and accepted with eleven, and a count record is refused with two and four. Each kind should be tried with a lower-case identifier and with another kind's identifier, and an empty list should give false everywhere. For IsRecordFor I would check a matching target, a different target, and a line whose target fits but whose first field is not "ZA".

@@ -2,7 +2,11 @@
  * Holds the literal markers of a line-based text format: section begin and end prefixes, separator
  * characters, the identifiers of data, column description and count records, the field positions
  * inside those records, and the header tokens that select the metric or inch measuring system.
+ * Also decides from the fields of a table line whether the line is a given kind of record.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Lst.Persistency
 {
     internal static class TcConstants
@@ -17,10 +21,32 @@
             public static char STRING_SEPARATOR = '\'';
             public static char FIELD_SEPARATOR = ',';
 
+            /// <summary>
+            /// Tells whether a field holds the given record identifier. Upper and lower case are
+            /// treated alike.
+            /// </summary>
+            private static bool IsIdentifier(string field, string id)
+            {
+                return string.Equals(field, id, StringComparison.InvariantCultureIgnoreCase);
+            }
+
             internal static class TcData
             {
                 public const string ID = "DA";
                 public static int ID_INDEX = 0;
+
+                /// <summary>
+                /// A data record holds its identifier and at least one value.
+                /// </summary>
+                public const int MINIMUM_FIELD_COUNT = 2;
+
+                /// <summary>
+                /// Tells whether the fields of a table line form a data record.
+                /// </summary>
+                public static bool IsRecord(IList<string> fields)
+                {
+                    return (fields.Count >= MINIMUM_FIELD_COUNT) && IsIdentifier(fields[ID_INDEX], ID);
+                }
 
                 public const string BEGIN_ATTACHMENT = "START_TEXT";
                 public const string END_ATTACHMENT = "STOP_TEXT";
@@ -36,6 +62,15 @@
 
                 public const string ID = "MM";
                 public const int ID_INDEX = 0;
+
+                /// <summary>
+                /// Tells whether the fields of a table line form a complete column description
+                /// record.
+                /// </summary>
+                public static bool IsRecord(IList<string> fields)
+                {
+                    return (fields.Count == FIELD_COUNT) && IsIdentifier(fields[ID_INDEX], ID);
+                }
 
                 public const int COLUMN_ID_INDEX = 3;
 
@@ -58,6 +93,24 @@
                 public const int ID_INDEX = 0;
                 public const int TARGET_ID_INDEX = 1;
                 public const int COUNT_INDEX = 2;
+
+                /// <summary>
+                /// Tells whether the fields of a table line form a count record, which has exactly
+                /// three fields.
+                /// </summary>
+                public static bool IsRecord(IList<string> fields)
+                {
+                    return (fields.Count == FIELDS_COUNT) && IsIdentifier(fields[ID_INDEX], ID);
+                }
+
+                /// <summary>
+                /// Tells whether the fields form a count record that counts the records with the
+                /// given identifier.
+                /// </summary>
+                public static bool IsRecordFor(IList<string> fields, string targetId)
+                {
+                    return IsRecord(fields) && IsIdentifier(fields[TARGET_ID_INDEX], targetId);
+                }
             }
         }
 
